The on-screen keyboard always labels its letter keys in capitals, even though the letters come out lower-case until Caps is pressed. The Caps key looks the same whether caps lock is on or off. Someone typing into the text dialog cannot tell what case the next letter will have.

The letter captions and the Caps key should show the current caps-lock state. Owners of the keyboard, such as a dialog that wants to start with capitals, should be able to read and set that state as a public `CapsLock` property. The caption should follow the state however it changes.

Today the caps-lock state lives only in the private field `_capslock`. The field starts false and is flipped in `Keyboard_MouseDown` when the button tagged `Keys.Capital` is pressed. Nothing else reads it except the lowering step that follows the switch. The captions are set once, in the constructor's `foreach`, from `button.Tag.ToString()`. So every letter key shows its enum name in upper case, "Q", "W" and so on, and never changes. Index 19 is then given the fixed caption "Caps".

As a result the display and the output disagree by default. A fresh keyboard shows "Q" on the first key, but pressing it sends 'q' to `KeyPressed`. After Caps is pressed the key sends 'Q', and the keyboard still looks exactly the same. The only way to know the case is to remember how many times Caps was pressed. The owner of the keyboard has no way to ask for the state or to set it. A dialog that wants a name entered with a capital first letter would have to simulate a Caps press.

I want one place that both changes the state and refreshes the captions. That place is a public `CapsLock` property with a getter and a setter. The setter returns early when the value is unchanged. Otherwise it stores the value and calls a private `UpdateCaptions` method. The mouse handler's `Keys.Capital` case becomes `CapsLock = !_capslock`, so a tap on Caps and a call from outside take the same path. Flipping `_capslock` in the handler and refreshing the captions separately there would leave the property setter as a second path that could drift.

`UpdateCaptions` walks `_keys` and looks at each button's `Tag`. If the tag lies between `Keys.A` and `Keys.Z`, it sets the caption to the enum name, lowered when caps lock is off. The special keys all fall outside that range: `Keys.Capital`, `Keys.Back`, `Keys.Cancel`, `Keys.Space` and `Keys.Enter`. Their captions "Back", "_" and "Save" are therefore untouched. The method also sets the Caps key at index 19 to "CAPS" when on and "Caps" when off. Because of that, the constructor's fixed `_keys[19].Text = "Caps"` line goes away, and the constructor calls `UpdateCaptions()` after the other special captions are set. With the field starting false, the Caps caption still reads "Caps" exactly as before.

I considered keying the check off indices 0–18 and 20–26 instead of the tag range. The tags already say what each key is, though, and the constructor sets every tag before the call. Relying on the tags avoids repeating the layout's index bookkeeping in a second place.

The character a letter key produces does not change. The `default` branch of the switch takes `tb.Tag.ToString()[0]`, which is the enum name, not the button's `Text`. It then lowers that character when caps lock is off. Changing captions therefore cannot affect output. This matters, because a naive approach reading the caption would double-handle the case.

Take the first key as an example. Today a new keyboard shows "Q", and a press raises `KeyPressed(Keys.Q, 'q')`. After Caps it still shows "Q" and raises `KeyPressed(Keys.Q, 'Q')`. With the change, a new keyboard shows "q" and "Caps" and raises `KeyPressed(Keys.Q, 'q')`. After Caps, or after an owner sets `CapsLock = true`, it shows "Q" and "CAPS" and raises `KeyPressed(Keys.Q, 'Q')`. Pressing Caps still yields '\0', so no `KeyPressed` event is raised for it.

One open point is whether assigning `Text` on a `ToggleButton` triggers a redraw on its own. Probably the control repaints on the next `Render` pass anyway, since `Render` draws the background and then `base.Render()` every time. I leave that to the existing rendering path. Setting `CapsLock` to the value it already has does nothing, which keeps repeated assignments from an owner cheap.

Callers keep working. The text dialog subscribes to `KeyPressed` and sets `EnterKeyEnabled`, neither of which changes. The test that reaches into `_keys` and takes element 28, the Cancel key, still finds the same button with the same tag and skin. Two comments need adjusting because they become inaccurate. The field comment should mention the property and that captions follow the state. The comment in the caption loop should say that letter captions are adjusted afterwards, not only the special keys.

A test should pin down four things. On a new keyboard, index 0 reads "q" and index 19 reads "Caps". Setting `CapsLock` to true turns those into "Q" and "CAPS", and the getter returns true. A simulated press on index 19 flips both the getter and the captions. Index 27 still reads "Back" and index 30 still reads "Save" in either state.

@@ -20,7 +20,8 @@
     private int _keyCount = 31;
     private ToggleButton[] _keys;
     /// <summary>
-    /// Starts false, so letter keys produce lower-case characters until Caps is pressed.
+    /// Starts false, so letter keys produce lower-case characters until Caps is pressed or
+    /// CapsLock is set. The letter and Caps captions follow this state.
     /// </summary>
     private bool _capslock;
 
@@ -147,15 +148,18 @@
       foreach (ToggleButton button in _keys)
       {
           // Captions come from the enum name, e.g. Keys.Q gives "Q"; the special keys get their
-          // captions overwritten after this loop.
+          // captions overwritten after this loop, and letter captions are then matched to the
+          // caps-lock state by UpdateCaptions.
           button.Text = button.Tag.ToString();
           AddChild(button);
       }
 
-      _keys[19].Text = "Caps";
       _keys[27].Text = "Back";
       _keys[29].Text = "_";
       _keys[30].Text = "Save";
+
+      // Letter and Caps captions depend on the caps-lock state.
+      UpdateCaptions();
 		}
 
     private void Keyboard_MouseDown(object sender, MouseEventArgs e)
@@ -172,7 +176,7 @@
 					charKey = '\n';
 					break;
 				case Keys.Capital:
-					_capslock = !_capslock;
+					CapsLock = !_capslock;
 					charKey = '\0';
 					break;
 				case Keys.Back:
@@ -205,6 +209,42 @@
 			{
 				_keys[30].Enabled = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether letter keys produce upper-case characters.
+		/// The letter captions and the Caps key caption follow this state.
+		/// </summary>
+		public bool CapsLock
+		{
+			get
+			{
+				return _capslock;
+			}
+			set
+			{
+				if (_capslock == value)
+					return;
+				_capslock = value;
+				UpdateCaptions();
+			}
+		}
+
+		/// <summary>
+		/// Shows letter captions in the case they will be typed and marks the Caps key when on.
+		/// </summary>
+		private void UpdateCaptions()
+		{
+			foreach (ToggleButton button in _keys)
+			{
+				Keys key = (Keys)button.Tag;
+				if (key >= Keys.A && key <= Keys.Z)
+				{
+					string caption = key.ToString();
+					button.Text = _capslock ? caption : caption.ToLower();
+				}
+			}
+			_keys[19].Text = _capslock ? "CAPS" : "Caps";
 		}
 
     #region render
